A stream report can contradict itself. Quality is documented as applying to lossy streams only, yet a lossless report hands back whatever quality it was given. The lowest frame rate can read higher than the current one, and more frames can be reported as presented than the stream ever counted. Copying a report with one figure changed makes this easy to hit. Anyone reading a report should get no quality for a lossless stream, a lowest rate never above the current rate, and a presented count never above the frame total. Consistent reports must read exactly as they do now.

`Rate`, `FrameRateLowest` and `FramesPresented` are plain auto-properties, so each returns exactly what it was given. Their comments promise more than that. `Rate` is for lossy streams only, `FrameRateLowest` is the lowest Fps the stream has reached, and `FramesPresented` counts completed wire frames, which are only part of what `Frames` covers. Nothing ties those promises to the values they depend on, so the record can state two things that cannot both be true.

The record type makes this easy to trigger. A `with` expression copies every property and then overwrites only the ones it names. Take a lossy report whose `Rate` is 23 and copy it with `Lossy` set to false: the copy still says 23. Take one with `Fps` at 30 and `FrameRateLowest` at 18 and copy it with `Fps` at 12.5: the copy claims a lowest of 18 while running at 12.5. The presented count has a second route to the same trouble. It describes what the client did while `Frames` is a host total, so the two are probably sampled at slightly different moments, and a report could carry 1203 presented against 1200 frames.

The fix has to act when the value is read, not when it is set. An `init` accessor that checks its input looks simpler, but it runs only when that property is assigned. In the `Lossy = false` copy, `Rate` is never assigned, so the stale 23 would slip through. Within one initializer the outcome would also depend on the order of assignments. Keeping the given value in a private field and resolving it in the getter always compares against the record's current figures. Throwing on a mismatch is worse still: a diagnostic report should not fail because two counters were sampled a moment apart.

With the getters in place, the first copy reads null for `Rate`, the second reads 12.5 for `FrameRateLowest`, and the 1203 case reads 1200. A consistent report is untouched: lossy with 23 reads 23, 18 under an Fps of 30 reads 18, and 1100 presented out of 1200 reads 1100. Null needs no branch of its own, because a lifted comparison with null is false and the null is returned as it is. A NaN lowest rate likewise compares false and passes through unchanged.

I cap the presented count at `Frames` and not at some smaller completed figure. The comment calls `Frames` the completed plus skipped basis, but more than one counter deals with skipping, and subtracting the wrong one would understate real presentations. `Frames` is a bound that holds under either reading. I also leave the 0..51 range of `Rate` unenforced, since a value outside it conflicts with no other figure in the report and picking a replacement would be a guess.

There are limits to accept. The stored value survives underneath, so turning `Lossy` back on brings the 23 back. Similarly, a copy taken from the 12.5 report with `Fps` at 30 reads 18 again, because the record keeps no history and whoever tracks the stream still has to supply the mark. Record equality compares the stored fields, so two reports that read alike but were given different values stay unequal, as they are today.

The host diagnostics and the client's session report builder both create these reports through the constructor, and its signature stays the same, as do the property names, types and `init` access. One thing still has to be checked: if the host deliberately leaves a warm-up or idle phase out of its lowest rate, such a stream will now show its current Fps there, which is what the comment says it should.

Tests should pin each of the three contradictions, both through an object initializer and through a `with` copy that changes only the other figure. They should also cover equality at the bound, null staying null, and a consistent report reading back exactly what it was given. The comments need to state the new bounds, so that a reader comparing raw counters with a report knows why they may differ.

@@ -5,6 +5,11 @@
 /// plus the running counters. <c>Fps</c> is smoothed; the counters are running
 /// totals for the stream's life, except <c>FrameRateLowest</c> which is a
 /// low-water mark.
+/// <para>
+/// <c>Rate</c>, <c>FrameRateLowest</c> and <c>FramesPresented</c> depend on
+/// other figures of the report. They are resolved against those figures when
+/// read, so a <c>with</c> copy that changes only one side stays consistent.
+/// </para>
 /// </summary>
 public sealed record StreamReport(
     int Id,
@@ -27,11 +32,29 @@
     int Speed,
     bool Lossy)
 {
-    /// <summary>Quality 0..51, lossy streams only.</summary>
-    public int? Rate { get; init; }
+    /// <summary>
+    /// Quality 0..51, lossy streams only. Reads as null while <c>Lossy</c> is
+    /// false, whatever value was supplied.
+    /// </summary>
+    public int? Rate
+    {
+        get => Lossy ? _rate : null;
+        init => _rate = value;
+    }
 
-    /// <summary>The lowest Fps the stream has reached; shown beside the axis.</summary>
-    public double? FrameRateLowest { get; init; }
+    private readonly int? _rate;
+
+    /// <summary>
+    /// The lowest Fps the stream has reached; shown beside the axis. Never
+    /// reads above the current <c>Fps</c>.
+    /// </summary>
+    public double? FrameRateLowest
+    {
+        get => _frameRateLowest > Fps ? Fps : _frameRateLowest;
+        init => _frameRateLowest = value;
+    }
+
+    private readonly double? _frameRateLowest;
 
     /// <summary>
     /// Host-created frame replacements triggered by newer dirty content,
@@ -50,9 +73,16 @@
     /// presented. Clients of an ended generation or no longer served by the
     /// stream do not count. <c>Frames</c> is the completed + skipped lifetime
     /// basis; <c>ChangesMissed</c> and wire losses are intentionally outside
-    /// that basis.
+    /// that basis. Never reads above <c>Frames</c>, even when the client's
+    /// count is newer than the host's.
     /// </summary>
-    public long? FramesPresented { get; init; }
+    public long? FramesPresented
+    {
+        get => _framesPresented > Frames ? Frames : _framesPresented;
+        init => _framesPresented = value;
+    }
+
+    private readonly long? _framesPresented;
 
     /// <summary>
     /// Client presentation age from the host frame's publication instant.
